When Point and PointF are read from a tree node, each accepted node kind is type-tested and then cast again, and the failure case hangs off the end of an else chain. Simplify that flow so each kind is checked once, with results and errors unchanged.

The tree overload of Deserialize in both classes asks whether the node is a Group, and once inside that branch converts the same node again with `as` to get something it can index. The List branch repeats the pattern. The second conversion can never fail, because the test just above it has already settled the answer, yet a reader has to match up two statements of the same fact. Every branch also returns or throws, so the else keywords carry no meaning, and the exception for unsupported nodes sits under a brace-less else at the bottom.

I convert once with `as`, test the result for null, and let each matching shape return early. The throw then becomes the plain last statement of the method. I considered merging the two object initialisers by choosing the X and Y nodes first and building the value once. Fetching both nodes up front would change which failure surfaces first when X is malformed and Y is absent, so I leave the initialisers as they are. They still look up and convert X before touching Y. I also avoid a type pattern with a declared variable, since it needs a newer language version than the present style proves is in use.

A Group with X = 3 and Y = 7 gives Point(3, 7) today through `gr["X"]` and `gr["Y"]`, and it still does, because `gr` is non-null and the first return is taken. A List [3, 7] leaves `gr` null, reaches the `li` test and gives the same point by index. Any other node leaves both null and reaches the same DeserializeException with the same path text. A null node also ends where it does now, failing on `node.FullPath`. The null tests assume that Group and List do not overload `!=`, which is probably so but worth a check.

Both singletons are registered with the serializer as ITreeDeserializer, so the method signatures have to stay put, and they do. Tests should pin down the Group and List forms for both types, the tolerance for extra List elements, and the exact message for an unsupported node, which names Point in one class and PointF in the other.

@@ -39,24 +39,23 @@
 		}
 
 		public object Deserialize(Serializer s, INode node, System.Type type, ProgressTracker progressTracker) {
-			if (node is Group) {
-				Group gr = node as Group;
+			Group gr = node as Group;
+			if (gr != null) {
 				return new Point() {
 					X = (int) s.TreeDeserialize(gr["X"], typeof(int)),
 					Y = (int) s.TreeDeserialize(gr["Y"], typeof(int))
 				};
 			}
-			else if (node is List) {
+			List li = node as List;
+			if (li != null) {
 				// A List such as [3, 7] yields X = 3 and Y = 7; elements after index 1 are never
 				// read.
-				List li = node as List;
 				return new Point() {
 					X = (int) s.TreeDeserialize(li[0], typeof(int)),
 					Y = (int) s.TreeDeserialize(li[1], typeof(int))
 				};
 			}
-			else
-				throw new DeserializeException("Cannot read Point from non-Group/List node at path \"" + node.FullPath + "\".");
+			throw new DeserializeException("Cannot read Point from non-Group/List node at path \"" + node.FullPath + "\".");
 		}
 	}
 	public class CSD_PointF : IGenericSerializer, IGenericDeserializer, ITreeDeserializer {
@@ -85,22 +84,21 @@
 		}
 
 		public object Deserialize(Serializer s, INode node, System.Type type, ProgressTracker progressTracker) {
-			if (node is Group) {
-				Group gr = node as Group;
+			Group gr = node as Group;
+			if (gr != null) {
 				return new PointF() {
 					X = (float) s.TreeDeserialize(gr["X"], typeof(float)),
 					Y = (float) s.TreeDeserialize(gr["Y"], typeof(float))
 				};
 			}
-			else if (node is List) {
-				List li = node as List;
+			List li = node as List;
+			if (li != null) {
 				return new PointF() {
 					X = (float) s.TreeDeserialize(li[0], typeof(float)),
 					Y = (float) s.TreeDeserialize(li[1], typeof(float))
 				};
 			}
-			else
-				throw new DeserializeException("Cannot read PointF from non-Group/List node at path \"" + node.FullPath + "\".");
+			throw new DeserializeException("Cannot read PointF from non-Group/List node at path \"" + node.FullPath + "\".");
 		}
 	}
 }
